CheckAccount only looks at the books for SolrirexPlus; for every other accounting product it reports success with false, so an existing account looks missing. It should give a real answer for Solrirex and Prireren too, and report unknown accounting software as an error.

CheckAccount starts with Hesab set to false and has a single branch, for SoftWareNameSolrirexPlus, which asks CheckHesab. Any other SoftwareName skips that branch and reaches GetSuccessReturn with the untouched false. The response therefore claims a completed check that never happened, and a caller has no way to tell that from an account that is really absent.

Neither of the other two products needs a new query. SolrirexAccount has a Fetch by code and PrirerenAccount has a GetAccount by number, and a null result from either means the account is not there, so comparing with null gives the answer. I could route everything through this class's own Fetch and translate its error into false, but that would also have to separate a missing account from unknown software, and it would replace the dedicated CheckHesab call. Separate branches keep that call as it is. A name matching none of the three gets ErrorCodeUndfindedAccounting, because false would again pose as an answer.

The Prireren lookup takes a number, while CheckAccount receives a string that may carry a dash suffix. I keep the part before the first dash and use long.TryParse, since a code that is not a number cannot belong to any account there, and false is the honest reply to an existence question. With SoftWareNameSoakn, "1203-5" gives a successful false today whatever the books hold; afterwards it looks up 1203 and gives true if that account exists. "abc" gives a successful false both before and after, with no lookup. A null code also stays false in that branch.

Two effects are noticeable to callers: unknown software now yields an error response, and a database failure during the two new lookups can surface as an exception where no query ran before. I leave such exceptions alone, because turning them into false would bring the misleading answer back. The summary has to change as well, since it documents the old behaviour. Tests should pin an existing and a missing code for each product, the dashed and non-numeric codes for Prireren, and the error for an unrecognised name.

@@ -87,18 +87,36 @@
         }
 
         /// <summary>
-        /// Only SolrirexPlus is checked; every other product returns a successful false, not an
-        /// error.
+        /// Tells whether the account code exists. SolrirexPlus has its own check; Solrirex and
+        /// Prireren answer true when their account lookup finds something. Unknown software gets
+        /// an error.
         /// </summary>
         public async Task<ResponseAcc<bool>> CheckAccount(string code)
         {
             bool Hesab = false;
-            if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirexPlus)
+            if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirex)
+            {
+                Hesab = await SolrirexAccount.With(DbConnection).Fetch(code) != null;
+            }
+            else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirexPlus)
             {
                 using SolrirexPlusAccount SolrirexPlusAccount = BravoFen.AccountingEntitiy.SolrirexPlus.SolrirexPlusAccount.With(DbConnection);
                 // Dispose of the using declaration runs when the if block ends, after the check
                 // has completed.
                 Hesab = await SolrirexPlusAccount.CheckHesab(code);
+            }
+            else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSoakn)
+            {
+                // Only the part before the first dash is used; a code that is not a number cannot
+                // exist in Prireren, so it stays false.
+                if (long.TryParse(code?.Split('-')[0], out long number))
+                {
+                    Hesab = await PrirerenAccount.With(DbConnection).GetAccount(number) != null;
+                }
+            }
+            else
+            {
+                return GetErrorReturn<bool>(AccConstants.ErrorCodeUndfindedAccounting, true, "نرم افزار حسابداری پیدا نشد");
             }
             return GetSuccessReturn<bool>(Hesab);
         }
